The slide carousel can only be moved one slide forward or back. A screen that shows pagination dots, or wants to open on a particular slide, has to step repeatedly, and every step starts its own transition and its own change notification. There is also no way to ask the carousel which slide it is on.

Callers should be able to go straight to any slide by position, animated or instantly, with one notification per move. When the carousel wraps around, the animation should take the shorter way. Positions that don't exist should be rejected. Existing stepping must behave as before.

The carousel keeps its position in a private index, and the header comment describes the only two ways to move it: Next and Previous step that index and hand the change to Animate. Nothing accepts a target. From outside, the readable state is Count and IsAtEnd, so a caller can learn how many slides there are and whether it is on the last one, but not which one is current unless it has remembered the last value passed to OnSlideChange.

That is awkward for the collection menu, which feeds Count into a dot pagination. A row of dots naturally invites a jump to the third or fifth item. Today, going from index 0 to index 3 in a list of five means calling Next three times. Each step first kills the running transition and then starts another, so OnSlideChange fires with 1, 2 and 3, and two transitions are started only to be snapped to their end. With a direct jump the same move gives one transition from 0 to 3 and one notification with 3.

Animate already takes what a jump needs. It receives the previous index and a direction, picks the outgoing slide from that previous index and the incoming one from _currentSlideIndex, and nothing in those two lookups requires the indices to be neighbours. The limitation lies in the entry points and not in the transition, so I add a new entry point and leave Animate alone. GoToSlide stops the old transition, records the previous index, stores the new one and calls Animate once.

The alternative the code suggests is a loop over Next or Previous until the index matches. I reject it because it keeps the extra notifications and the discarded tweens, and because with Cycle off a bad target would never be reached. Another option is to rewrite Next and Previous on top of the new method. That looks tidy, but the handling of the ends belongs to stepping, where going past the last slide is a normal press, whereas a jump names an exact slide. Keeping them apart means stepping keeps its present results without my having to argue for each corner.

Direction needs a decision, since a jump has no inherent one. Without Cycle it follows index order: a higher target moves like Next, a lower one like Previous. With Cycle the ends are joined, so index order can pick the long way. In a list of three, 0 to 2 is a distance of 2 directly but only 1 backwards, and sliding forward would look wrong beside a Previous press that wraps. I therefore flip the direction when twice the direct distance exceeds the count: 4 is greater than 3, so the move goes backwards.

The strict comparison matters for ties. With four slides and Cycle on, 0 to 2 gives 4 against 4, no flip, and the move goes forward; 2 to 0 gives the same numbers and goes back. Both ways round are equally long there, and index order is the least surprising choice. For 1 to 4 in a list of five, the distance is 3, 6 exceeds 5, and the slide leaves in the Previous direction. The collection menu also turns Cycle off at run time, so the flag has to be read at the moment of the jump and not stored earlier.

An index outside the list is a caller mistake and I throw ArgumentOutOfRangeException for it. Clamping would show a different slide from the one requested and hide the error, and wrapping would do the same in Cycle mode. The check comes before KillAnimation and before the index changes, so a rejected call leaves a running transition and the stored position untouched. In a list of five, 4 is accepted while 5 and -1 are refused; in an empty list every index is refused.

Asking for the slide that is already current returns without doing anything. The index changes when a transition starts, so this also covers a second press on the same dot while its slide is still moving in. Calling KillAnimation there would snap the slide to the center and stop the incoming tween, and the slide's StartAnim runs from OnCurrentSlideCenter, so its content animation might then never start. Returning early lets the transition finish normally. The same holds for a non-animated request, which I spell out in the comment on the method.

The instant variant is what a screen wants when it opens on a given slide, where a visible slide-in from the first one would be noise. It can't go through Animate with a zero duration, because I would be relying on how the tween engine treats that value and on when it calls its completion handler. ShowImmediately sets the end state directly instead. It stops the outgoing slide's content animation, swaps the two slides, raises OnSlideChange and then starts the incoming slide's content, the same order an animated move has.

KillAnimation already writes most of that end state: for the current slide it sets Alpha to 1, centers X and restores the scale to 1. Calling it once the two slide references point at the new pair avoids another copy of those values. What remains is mode specific. In position mode Visible has to be switched on both slides, and in the other mode the incoming slide needs its Y centered, since leaving the stage in an earlier transition may have moved it vertically.

The subtle part is the leftover tweens. After an instant jump the fields would still hold the tweens of an earlier transition, and KillAnimation can play the outgoing one at its Duration in position mode. If that tween belongs to the slide now on show, for instance after moving from 0 to 1 and jumping back to 0, it could push the slide off the stage again. So ShowImmediately stops the outgoing tween once more and clears both fields before it places anything. I don't have to know whether playing a tween at its end applies at once or on the next frame.

I also expose the index through a read-only CurrentSlideIndex, so that a caller can mark the right dot at any time instead of mirroring notifications. It reports the incoming slide from the start of a transition, which matches the moment OnSlideChange fires. It is no more than a view of the existing field. The comments need to follow: the one on OnSlideChange names Animate as its only source, which stops being complete, and the note on the options should say that Cycle now also affects the direction of a jump.

Tests should pin down the notification count first: one call to the handler with the target index for a distant jump, and none for the current index or a rejected one. Direction is worth covering with Cycle on and off for 0 to 2 among three slides, plus the four-slide tie. For the instant path I would check both modes: the target centered with its content started, the old slide hidden, and in position mode the 0 to 1 to 0 sequence followed by a Next, since that is where a stale tween would show up.

For existing callers nothing changes in how they compile or step. The new method and property are additions, no signature is altered, and the defaults of Cycle, HasDelay and IsPos stay where they are. Whether the base control already has a member with one of the new names still has to be checked, though the names are specific enough to slides that a clash is unlikely. Wiring the pagination dots to the jump is a separate step in the menu and doesn't belong here.

@@ -4,7 +4,8 @@
  * away and the incoming slide to the center. With IsPos set, slides only move sideways and toggle
  * Visible; otherwise they also scale and fade through Alpha. Each step first calls KillAnimation,
  * which stops both tweens and snaps the slides to their end state, so fast repeated presses don't
- * stack transitions.
+ * stack transitions. GoToSlide jumps to any index, either through Animate like a single step or
+ * at once through ShowImmediately.
  */
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Animation;
@@ -21,10 +22,15 @@
         public delegate void SlideChange(int index);
         /// <summary>
         /// Animate invokes this with the new index when a transition starts, not when it finishes.
+        /// A jump without animation invokes it once the new slide is in place.
         /// </summary>
         public SlideChange OnSlideChange;
 
         public int Count { get => _slideList.Count; }
+        /// <summary>
+        /// Index of the slide on show. During a transition this is already the incoming slide.
+        /// </summary>
+        public int CurrentSlideIndex { get => _currentSlideIndex; }
         /// <summary>
         /// With three slides this is true only at index 2.
         /// </summary>
@@ -49,7 +55,8 @@
         #region Public Parameters
         /// <summary>
         /// Cycle wraps past either end instead of clamping, IsPos picks movement-only transitions
-        /// over scale and fade, and HasDelay holds back the incoming slide.
+        /// over scale and fade, and HasDelay holds back the incoming slide. With Cycle set,
+        /// GoToSlide also animates in the direction of the shorter way round.
         /// </summary>
         public bool Cycle = false;
         public bool HasDelay = true;
@@ -146,7 +153,8 @@
             if (_currentSlide != null)
             {
                 _currentSlide.Alpha = 1;
-                // These values match the end values of the incoming tween in both modes.
+                // These values match the end values of the incoming tween in both modes, and
+                // ShowImmediately relies on them to put its slide in place.
                 _currentSlide.X = ((AnchorBounds.Width * 0.5f) - (_currentSlide.AnchorBounds.Width * 0.5f));
                 _currentSlide.ScaleX = _currentSlide.ScaleY = 1.0f;
             }
@@ -227,6 +235,65 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the slide at the given index, skipping the slides in between
+        /// <para>With animate the jump looks like a single step, otherwise the slides are swapped
+        /// at once. Asking for the current slide does nothing in either case</para>
+        /// <para>ResetSlide has to be called first, and again after the list was refilled</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slide at the index.</exception>
+        public void GoToSlide(int index, bool animate = true)
+        {
+            // Checked before anything is touched, so a wrong index leaves a running transition
+            // alone.
+            if (index < 0 || index >= _slideList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The slide is on show or on its way in. Killing its transition here would also keep
+            // its content animation from starting.
+            if (index == _currentSlideIndex)
+            {
+                return;
+            }
+
+            KillAnimation();
+
+            int prevIndex = _currentSlideIndex;
+            _currentSlideIndex = index;
+
+            if (animate)
+            {
+                Animate(prevIndex, GetDirection(prevIndex, index));
+            }
+            else
+            {
+                ShowImmediately(prevIndex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the index order, unless Cycle makes the way past the end shorter.
+        /// </summary>
+        private Direction GetDirection(int fromIndex, int toIndex)
+        {
+            bool isForward = toIndex > fromIndex;
+
+            if (Cycle)
+            {
+                int distance = isForward ? toIndex - fromIndex : fromIndex - toIndex;
+                // Example with three slides: from 0 to 2 the distance is 2, but only 1 backwards.
+                // When both ways are equally long, the index order is kept.
+                if (distance * 2 > _slideList.Count)
+                {
+                    isForward = !isForward;
+                }
+            }
+
+            return isForward ? Direction.Next : Direction.Previous;
+        }
+
         private void Animate(int previousIndex, Direction direction)
         {
             _previousSlide = _slideList[previousIndex];
@@ -288,6 +355,38 @@
             OnSlideChange?.Invoke(_currentSlideIndex);
         }
 
+        /// <summary>
+        /// Swaps the slides without tweens, leaving them as a finished transition would.
+        /// </summary>
+        private void ShowImmediately(int previousIndex)
+        {
+            // KillAnimation may have played the outgoing tween at its Duration. It is stopped and
+            // both tweens are dropped, so they can't move the new slide away later.
+            _previousSlideAnim?.Stop();
+            _previousSlideAnim = null;
+            _currentSlideAnim = null;
+
+            _previousSlide = _slideList[previousIndex];
+            _currentSlide = _slideList[_currentSlideIndex];
+            _previousSlide.StopAnim();
+
+            if (IsPos)
+            {
+                _previousSlide.Visible = false;
+                _currentSlide.Visible = true;
+            }
+            else
+            {
+                _currentSlide.Y = (AnchorBounds.Height * 0.5f) - (_currentSlide.AnchorBounds.Height * 0.5f);
+            }
+
+            // Without tweens this only applies the end values to the two slides.
+            KillAnimation();
+
+            OnSlideChange?.Invoke(_currentSlideIndex);
+            _currentSlide.StartAnim();
+        }
+
         private void OnCurrentSlideCenter(object sender)
         {
             _currentSlide.StartAnim();
